Reading a trace, the channel configuration, the ACLR frequency list or the user-defined spectrum mask from an analyser handle takes two native calls today. The caller asks for a count, allocates every array to that size, then passes the same count again. With up to five parallel arrays per read, each caller repeats this bookkeeping and can get it wrong. Make each of these four reads possible in a single call that returns correctly sized arrays and still reports the native status. An empty item should give empty arrays. The existing entry points must keep working unchanged.

The bindings mirror the native library one to one, and the native library never allocates for its caller. Anything of variable length therefore has to be read in two steps: a count query, then a fill call that takes caller-owned arrays plus that count. For a trace that means a length, an X array, a Y array and nNumPoints. For the user mask it means three arrays of mixed element types and numPoints. Nothing ties the count to the arrays except the care of whoever writes the call.

That care has to be repeated at every call site. A caller reading the channel configuration needs NumChannels_Get, then five arrays in the right order, then the count once more. The rule is always the same, so it belongs next to the declarations that create it, where the parameter order and element types are already spelled out.

I want four managed helpers: ReadTraceData, ReadChannelConfig, ReadAclrFrequencies and ReadSpectrumMaskUserDefined. Each one queries the count, allocates, fills and hands the arrays back through out parameters. The int return stays a status, because callers elsewhere in the program wrap these calls in Utility.CheckError and a helper that returns int fits straight into that habit. Throwing from here would create a second error convention in a class that otherwise only reports codes.

I considered giving the helpers the same names as the externs and relying on overload resolution. That would compile, since out double[] and double[] are different signatures, but it blurs a useful line: at the moment a name beginning with afUmtsDownlinkDll_ means a native export. A plain Read prefix keeps that meaning intact, and it also keeps anyone from searching the DLL for an export that does not exist. Returning a small struct per read is another option, but it adds four types for what are just parallel arrays.

The status test needs one assumption. The helpers treat zero as success and anything else from the count query as a reason to stop and return that code. This is the usual convention for an int status, but these declarations do not state it, so it still has to be checked against the library's documentation. If a non-zero code can also be a mere warning, the helper returns it with empty arrays, so the caller does at least see the code.

A count of zero deserves its own path. With no user mask points there is nothing to fetch, and I would rather not depend on how the native side reacts to zero-length arrays and a count of zero. So the helper returns the successful status with empty arrays and skips the fill call. The consequence is that a complaint the fill call might raise for an empty item never surfaces, which I accept because the count query itself has already succeeded.

Take a trace whose length query reports 1000 with status 0. Today the caller receives 1000 from one call, creates two double arrays of 1000 and passes both arrays and 1000 to GetTraceData. With ReadTraceData the caller passes the handle and the trace type, and gets x and y back with 1000 elements each, along with whatever status the fill call returns. If the length query reports 0 points, x and y both have length 0 and the result is 0. If the length query returns, say, 7, the result is 7 and both arrays are empty.

The channel configuration is where the gain is clearest. With three channels, the caller now has to size five arrays of three elements, two of them holding enums and three holding ints. ReadChannelConfig does that from a single count, so entry i of each array still describes the same channel and no array can end up with a different length from its neighbours. The mask read is similar, except that levels is float while freqs and bWs are double, which is easy to mistype when the arrays are written out by hand.

There is a remaining case where the count succeeds and the fill call fails. The arrays then have the reported length but hold nothing meaningful. I could reset them to empty, but that costs extra lines in every helper and protects only a caller who ignores the status. Saying so in the comment on the trace helper is enough. The out arrays are never null on any path that returns, which spares callers a separate check after a failed read.

The helpers do not make the two steps atomic. If another thread reconfigures the same handle between the count and the fill, the count is stale, exactly as it is when a caller makes the two calls separately. Adding a lock here would suggest a guarantee that the rest of the bindings do not give, so I leave that alone.

Two comments become false and have to change with this. The class summary says every member binds by name to an export, which will only hold for the prefixed ones. The header says each array argument has its element count in a separate int parameter, and the helpers are the exception. No extern declaration changes, so existing calls compile and behave as they do now; moving callers over to the helpers can follow separately.

Static externs cannot be replaced with a fake here, so a test needs the native library present. It should store a few ACLR frequencies, read them back with ReadAclrFrequencies and compare both length and order with what was set. It should also compare each helper's output with the two-step read on the same handle, check that a handle without user mask points gives three empty arrays and status 0, and check that a failing count query returns its code with arrays that are empty rather than null.

@@ -6,7 +6,8 @@
  * until DestroyObject releases it. A small group needs no handle: GetVersion and the helpers that
  * convert raw samples or derive new tag/key pairs for I/Q buffers. Every function returns an int
  * status, and each array argument has its element count in a separate int parameter that
- * SizeParamIndex points to.
+ * SizeParamIndex points to. The managed Read helpers are the exception: they query the count
+ * themselves and hand back arrays of that length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +18,10 @@
 {
     /// <summary>
     /// No access modifier makes the class internal, so these raw bindings are reachable only inside
-    /// this assembly. It has no instance members, and every member binds by name to an export of
-    /// afUmtsDownlinkDll.dll. The library is loaded on the first call, not when the class is
+    /// this assembly. It has no instance members. Every member whose name starts with
+    /// afUmtsDownlinkDll_ binds by name to an export of afUmtsDownlinkDll.dll; the Read helpers are
+    /// managed code that pairs a count query with the matching array read.
+    /// The library is loaded on the first call, not when the class is
     /// touched, so a missing DLL or export surfaces as an exception at the first use of that
     /// particular function.
     /// </summary>
@@ -163,6 +166,25 @@
             int nNumPoints);
 
         /// <summary>
+        /// Does both steps of the trace read in one call and returns the first non-zero status. If
+        /// the length query fails or reports no points, both arrays come back empty and
+        /// GetTraceData is not called. If GetTraceData itself fails, the arrays have the reported
+        /// length but no meaningful content. The other Read helpers behave the same way.
+        /// </summary>
+        public static int ReadTraceData(IntPtr nID, UmtsDownlinkTraceData nTraceType, out double[] x, out double[] y)
+        {
+            x = y = new double[0];
+            int numPoints;
+            int status = afUmtsDownlinkDll_GetTraceDataLength(nID, nTraceType, out numPoints);
+            if (status != 0 || numPoints == 0)
+                return status;
+
+            x = new double[numPoints];
+            y = new double[numPoints];
+            return afUmtsDownlinkDll_GetTraceData(nID, nTraceType, x, y, numPoints);
+        }
+
+        /// <summary>
         /// Together with GetErrorMsg this turns an int code into text. Every function here returns
         /// an int, and these take an int code plus the handle. The length query lets the caller
         /// size the text buffer for that one code.
@@ -272,6 +294,29 @@
         public static extern int afUmtsDownlinkDll_NumChannels_Get(IntPtr nID, out int numChannels);
 
         /// <summary>
+        /// Reads the channel count and then the whole configuration. All five arrays come back with
+        /// one entry per channel, or empty if there are no channels.
+        /// </summary>
+        public static int ReadChannelConfig(IntPtr nID, out UmtsDownlinkChannelType[] chType, out int[] chSFs,
+            out int[] chCodes, out int[] chTimeOffsetsx256chips, out UmtsDownlinkModType[] chModTypes)
+        {
+            chType = new UmtsDownlinkChannelType[0];
+            chSFs = chCodes = chTimeOffsetsx256chips = new int[0];
+            chModTypes = new UmtsDownlinkModType[0];
+            int numChannels;
+            int status = afUmtsDownlinkDll_NumChannels_Get(nID, out numChannels);
+            if (status != 0 || numChannels == 0)
+                return status;
+
+            chType = new UmtsDownlinkChannelType[numChannels];
+            chSFs = new int[numChannels];
+            chCodes = new int[numChannels];
+            chTimeOffsetsx256chips = new int[numChannels];
+            chModTypes = new UmtsDownlinkModType[numChannels];
+            return afUmtsDownlinkDll_GetChannelConfig(nID, chType, chSFs, chCodes, chTimeOffsetsx256chips, chModTypes, numChannels);
+        }
+
+        /// <summary>
         /// These feature switches cross as int rather than bool, so callers convert their flags to
         /// int themselves, and the getters return them as int too.
         /// </summary>
@@ -413,6 +458,21 @@
         public static extern int afUmtsDownlinkDll_GetAclrFrequencies(IntPtr nID,
             [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] double[] aclrFreqs,
             int numAclrFreq);
+
+        /// <summary>
+        /// Reads the frequency count and then the list, which comes back empty if the count is zero.
+        /// </summary>
+        public static int ReadAclrFrequencies(IntPtr nID, out double[] aclrFreqs)
+        {
+            aclrFreqs = new double[0];
+            int numAclrFreq;
+            int status = afUmtsDownlinkDll_NumAclrFrequencies_Get(nID, out numAclrFreq);
+            if (status != 0 || numAclrFreq == 0)
+                return status;
+
+            aclrFreqs = new double[numAclrFreq];
+            return afUmtsDownlinkDll_GetAclrFrequencies(nID, aclrFreqs, numAclrFreq);
+        }
 
         /// <summary>
         /// NumStitches_Get, StitchIndex_Set/_Get and StitchOffsetFreq_Get all work on the same
@@ -475,6 +535,25 @@
             [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] float[] levels,
             [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] double[] bWs,
             int numPoints);
+
+        /// <summary>
+        /// Reads the user point count and then the mask. All three arrays come back with one entry
+        /// per mask point, or empty if no user points are held.
+        /// </summary>
+        public static int ReadSpectrumMaskUserDefined(IntPtr nID, out double[] freqs, out float[] levels, out double[] bWs)
+        {
+            freqs = bWs = new double[0];
+            levels = new float[0];
+            int numPoints;
+            int status = afUmtsDownlinkDll_SpectrumMaskNumUserPoints_Get(nID, out numPoints);
+            if (status != 0 || numPoints == 0)
+                return status;
+
+            freqs = new double[numPoints];
+            levels = new float[numPoints];
+            bWs = new double[numPoints];
+            return afUmtsDownlinkDll_GetSpectrumMaskUserDefined(nID, freqs, levels, bWs, numPoints);
+        }
 
         [DllImport("afUmtsDownlinkDll.dll")]
         public static extern int afUmtsDownlinkDll_SpectrumMask_Type_Set(IntPtr nID, UmtsDownlinkSpectrumMaskType maskType);
